Fix the liveness tier going wrong once a VIP period begins in a different month. Today the config rows stay tied to the month they were first filtered for, so the new month's entries find no row and the player keeps the old tier, needed XP and previous total. An entry without a row just before the current one also breaks the calculation outright. The tier should follow the VIP month, pass over entries that have no row, and show no tier with zero progress when nothing matches, including for an empty list.

The trouble starts in InitConfig. It filters allLivenessConfigs down to the rows whose month equals the year-month of the role's vip_begs, but only while livenessConfigs is null. After the first build, the condition livenessConfigs == null is false and vip_begs is never looked at again. The filtered list therefore answers for the month in which it was first built, whatever the role says later. The only thing here that resets it is Clean, and nothing in InitConfig itself notices that the period has moved.

That matters because CheckCurrentLiveness resolves every entry through GetLivenessCofig, which probably reads that filtered list. When a VIP period restarts in another month within the same session, the server most likely sends entries whose ids belong to the new month, while the lookup still holds rows of the old one. The cfg != null test then fails for every entry, and so does the lastCfg != null test at the end. The method finishes without assigning anything, so CurrentLiveness, needXp and oldTotal keep describing last month's tier.

Suppose the filter was built in May and the last May tier left needXp at 80. The period then restarts in June with ids 11 and 12, thresholds 100 and 250, and the second entry in state 2. Under the present code neither id has a May row, so needXp stays 80 and CurrentLiveness still points at a May entry. With the filter following the month, id 11 gives 100 and id 12 gives 250, so needXp becomes 150, oldTotal becomes 100, and the current tier is the June entry with id 12.

The second fault is in the same method and has the same root, an entry with no row for the month. The loop is careful to skip such an entry as a candidate, yet once it finds a state 2 entry it reads .liveness straight from the lookup for livenessList[i - 1]. If that neighbour has no row, this is a null dereference. The closing branch does the same with livenessList[count - 2]. So a mixed list can fail in one place and be tolerated in the other.

Take a list where id 10 has no row and id 12 has threshold 250 and state 2. Today the loop passes over id 10, accepts id 12, then looks up id 10 again for the previous threshold and throws. What I want is needXp 250 and oldTotal 0, because no earlier entry contributes a threshold. If a known entry at 100 stood before id 10, the answer should be needXp 150 and oldTotal 100, measured from the nearest earlier entry that does have a row.

For the filter, I keep the year-month it was built for in livenessConfigsMonth and compare it with the role's current year-month on each pass through InitConfig. If the list exists and the months agree, it returns early; otherwise it filters again. I could instead rely on whoever handles the VIP change to call Clean, but then correctness depends on every such path remembering it. Since InitConfig already derives the month from vip_begs, it is the natural place to notice the change.

The comparison costs one ToYearMonth call per lookup for a VIP player, where today a built list short-circuits before that. I accept this because a tier list is probably short and lookups follow server updates or panel work. Comparing the raw vip_begs value would avoid the formatting, but it would rebuild for a renewal inside the same month, and the year-month string is exactly what the rows are matched on. A rebuild allocates a new list rather than clearing the old one, so code that still holds the previous livenessConfigs does not see it change underneath.

For the calculation, I want one walk through the list rather than two branches that each look up a neighbour. The walk remembers the current entry with its threshold and the threshold before it, advances only on entries that have a row, and stops at the first one in state 2. If it never stops, the remembered entry is the last known one, which is the same fallback the closing branch aims for. When every entry has a row, the results match today's: the first entry measures from zero, and any later one measures from its direct predecessor.

The fallback does shift in one case. If no entry is in state 2 and the very last entry has no row, the present code leaves the old values in place, whereas the walk settles on the last entry that does have one. With thresholds 100 and 250 followed by an unknown id, that gives needXp 150 and oldTotal 100. I think this is the right reading, since an unknown entry carries no threshold to display and the stale tier is the very thing to get rid of.

When nothing matches, including an empty list, the honest answer is that there is no current tier. The present code deliberately returns early on an empty list and leaves the old values alone, which again preserves last month's tier. I clear all three values instead. UpdateData already does precisely this when vip_lv is 0, so the state is not a new one, and a small ResetCurrentLiveness shared by both keeps them from drifting apart. Panels that read CurrentLiveness for a VIP player still need checking for null, though the non-VIP path already produces it.

There is an ordering question as well. If the liveness list arrives before the role's vip_begs is refreshed, the new ids are still matched against the old month and the tier comes out empty until the next recomputation. That is better than showing a finished month as current, and it corrects itself on the next pass because the month is compared again. From what I know of the program, the mission controller calls FinishItem and the mission panel reads total; neither depends on the tier values, so both keep working as they do.

A test should build the filter in one month, move vip_begs to the next, and check that the June example gives 150 and 100 without any call to Clean. It should also pin the unknown neighbour before a state 2 entry, the unknown last entry with no state 2, and an empty list following a valid one, which must leave CurrentLiveness null and both numbers at zero. A fully matched list with thresholds 100 and 250 should stay as a control, and a second lookup in the same month should return without building a new livenessConfigs.

@@ -3,7 +3,7 @@
  * row for the month the VIP period began. UpdateData stores the totals and the list, recomputes
  * the current tier, then refreshes mission red dots and fires LIVENESS_LIST_UPDATE. Rows load once
  * into allLivenessConfigs. The month-filtered livenessConfigs is rebuilt lazily after Clean drops
- * it.
+ * it or after the VIP period moves to another month.
  */
 using System.Collections.Generic;
 using Game;
@@ -18,6 +18,8 @@
     //缓存的所有等级
     List<LivenessConfig> allLivenessConfigs;
     public List<LivenessConfig> livenessConfigs;
+    // Year-month that livenessConfigs was filtered for; null while no filtered list is held.
+    string livenessConfigsMonth;
 
     /// <summary>
     /// 当前的等级
@@ -34,6 +36,7 @@
         {
             livenessConfigs.Clear();
             livenessConfigs = null;
+            livenessConfigsMonth = null;
         }
     }
     void InitConfig()
@@ -42,13 +45,19 @@
         {
             allLivenessConfigs = XMLReader.ReadBinaryConfigs<LivenessConfig>("f_liveness");
         }
-        // The filtered list is built only for VIP players and only once until Clean. A row is kept
-        // when its month equals the year-month of the role's vip_begs.
-        if (livenessConfigs == null&&Singleton<Global>.Instance.role.vip_lv>0)
+        // The filtered list is built only for VIP players and is kept until Clean or until the
+        // year-month of the role's vip_begs changes. A row is kept when its month equals that
+        // year-month.
+        if (Singleton<Global>.Instance.role.vip_lv>0)
         {
             string cfgMonthPlan = TimeFormat.ToYearMonth(Singleton<Global>.Instance.role.vip_begs);
+            if (livenessConfigs != null && livenessConfigsMonth == cfgMonthPlan)
+            {
+                return;
+            }
             int count = allLivenessConfigs.Count;
             livenessConfigs=new List<LivenessConfig>();
+            livenessConfigsMonth = cfgMonthPlan;
             for (int i = 0; i < count; i++)
             {
                 if (allLivenessConfigs[i].month == cfgMonthPlan)
@@ -67,9 +76,7 @@
         // looked up.
         if (Singleton<Global>.Instance.role.vip_lv == 0)
         {
-            CurrentLiveness = null;
-            needXp = 0;
-            oldTotal = 0;
+            ResetCurrentLiveness();
         }
         else
         {
@@ -104,47 +111,47 @@
     /// </summary>
     public void CheckCurrentLiveness()
     {
-        // The current tier is the first entry in state 2 that has a known config. needXp is its
-        // threshold minus the previous entry's threshold, and oldTotal is that previous threshold.
+        // The current tier is the first entry in state 2 that has a known config, or the last entry
+        // with a known config when none is in state 2. needXp is its threshold minus that of the
+        // nearest earlier entry with a known config, and oldTotal is that earlier threshold.
         // For example, thresholds 100 and 250 with the second entry in state 2 give needXp 150 and
         // oldTotal 100.
+        p_liveness_state current = null;
+        int currentThreshold = 0;
+        int previousThreshold = 0;
         int count = livenessList.Count;
         for (int i = 0; i < count; i++)
         {
             p_liveness_state item = livenessList[i];
             LivenessConfig cfg = GetLivenessCofig(item.id);
-            if (cfg != null && item.state == 2)
-            {
-                if (i == 0)
-                {
-                    needXp = cfg.liveness;
-                    oldTotal = 0;
-                }
-                else
-                {
-                    int oldLiveness = (GetLivenessCofig(livenessList[i - 1].id)).liveness;
-                    needXp = cfg.liveness - oldLiveness;
-                    oldTotal = oldLiveness;
-                }
-                CurrentLiveness = item;
-                return;
-            }
-        }
-        // With no state 2 entry, the last entry becomes current using the same difference. An
-        // empty list leaves the old values untouched.
-        if (count == 0)
-        {
+            if (cfg == null)
+            {
+                continue;
+            }
+            previousThreshold = currentThreshold;
+            currentThreshold = cfg.liveness;
+            current = item;
+            if (item.state == 2)
+            {
+                break;
+            }
+        }
+        // An empty list, or one with no known config, has no current tier.
+        if (current == null)
+        {
+            ResetCurrentLiveness();
             return;
         }
-        p_liveness_state lastItem = livenessList[count - 1];
-        LivenessConfig lastCfg = GetLivenessCofig(lastItem.id);
-        if (lastCfg != null)
-        {
-            int oldLiveness = count > 1 ? (GetLivenessCofig(livenessList[count - 2].id)).liveness : 0;
-            needXp = lastCfg.liveness - oldLiveness;
-            oldTotal = oldLiveness;
-            CurrentLiveness = lastItem;
-        }
+        needXp = currentThreshold - previousThreshold;
+        oldTotal = previousThreshold;
+        CurrentLiveness = current;
+    }
+
+    void ResetCurrentLiveness()
+    {
+        CurrentLiveness = null;
+        needXp = 0;
+        oldTotal = 0;
     }
 
     public LivenessConfig GetLivenessCofig(int id)
